The level tests only ever play level 0 as one complete drag from (1,3) to (5,3). Nothing checks what happens when a strip stops short: the level should stay open, with no Complete overlay, no bleep and no progress saved. Nothing checks that stepping back along a strip shortens it, or that a short board kept through Pause → Exit can be finished later. How To Play is also never shown to hand play back once its own button closes it. Cover these unfinished-board cases so a premature clear or lost partial board gets caught.

The file drives whole levels through scripted input and reads back three things: the board in Game, the Output lines, and the Screen lines. Level 0 is its workhorse. The Level0 constant is "drag 150 350 250 350 350 350 450 350 550 350", a drag along row 3 that the header describes as running from cell (1,3) to (5,3). Every test that touches level 0 plays that exact drag, so the suite only ever sees level 0 finished in one go. The Complete overlay, the bleep and the data="0" progress are all checked, but always straight after a drag that must clear.

That leaves the opposite side unchecked. If clearing fired too early, for example when any strip reached some length or touched a given cell, every existing test would still pass. In each one the board really is finished when the check runs. Nothing asserts the absence of Complete, the absence of the bleep, or the absence of saved progress on a board that is not yet done.

The partial strip itself is also only lightly covered. RingsLightUnderTheirColourAndGoOut shows on level 2 that dragging from the strip's end back one cell rewinds it, but it only looks at the ring. It never checks that the strip loses its last element, or that play carries on from the new end. PauseStopsPlayUntilResumeAndExitSavesTheBoard shows that a two-element board on level 1 survives Exit and comes back. It never shows that such a kept board can still be finished.

HowToPlayOpensOnTheFirstLevelOnlyAndCloses shows that How To Play swallows the Level0 drag and that "click 547 624" closes it. It stops at the missing label. A close button that hid the overlay but left input blocked would pass.

I want one constant for the short drag, because three cases use it. Level0Short is "drag 150 350 250 350 350 350", the first three cells of Level0, ending the strip at (3,3). The header comment describes Level0 and gains one sentence for Level0Short. A raw string repeated in three tests would hide that they all mean the same stop point. Level0 is confirmed elsewhere in the file to give five elements, one per cell. So Level0Short should give three, and "drag 350 350 450 350 550 350" from the strip's end should bring it back to five.

The first new case is the core gap. On level 0, "key Escape" closes How To Play, then the case plays Level0Short and waits two frames, as the clearing tests do. It then asserts three elements, no "sound bleep" anywhere in Output, and no Complete label. It also asserts that levelData.xml either does not exist or does not contain data="0". I write that as File.Exists(levelData) && ReadAllText(...).Contains(...) inside Assert.False. A fresh run probably has no file at all, and ReadAllText on a missing file would throw instead of answering the question.

Then the case carries on from (3,3) to (5,3). After that it must see the bleep as the last Output line, five elements, the Complete label and data="0". Checking the same file before and after pins the moment progress is written, which the existing tests cannot do.

Against the present lines this scenario is simply never run. For the input "key Escape", Level0Short, "wait 2", the new assertions expect Game.strips[0].Count to be 3 and Screen() to lack "label \"Complete\" 0,0 1100x117". After the follow-up drag and "wait 2", the last Output line must be "sound bleep" and the count must be 5.

The second case covers rewinding on level 0. After Level0Short, "drag 350 350 250 350" starts on the strip's end and steps back onto (2,3), the same move the ring test makes on level 2. The strip must then hold two elements, the last at (2,3). I compare only x and y here. Level 0's row is probably all on the lower layer, but layer is not what this case is about.

A two-frame wait must then show no Complete label. The rewind must not count as progress. Finally "drag 250 350 350 350 450 350 550 350" from the new end must clear, ending on the bleep with five elements. That shows the rewound strip is a live strip and not a stale copy.

The third case joins the short board to Pause. The input is "key Escape", Level0Short, "key Escape", "click 666 624". The first Escape closes How To Play and the second opens Pause, as "key Escape" does on level 1 in the pause test. 666,624 exits, so the last Output line must be "scene Menu". Reopening level 0 must give back three elements. After Escape closes How To Play again, as it does in the How To Play test's second visit, "drag 350 350 450 350 550 350" plus "wait 2" must clear the level.

I keep the levelData check out of this case. Exit saves the board, and that saved board is probably written somewhere I would rather not parse for a data attribute. The cleared-level check in the first case already covers progress.

The How To Play test gains a short follow-up right after its close click: Run(Level0, "wait 2"), then five elements and a final "sound bleep". Today the same drag leaves the strip at its head while the overlay is open, and Assert.Single pins that. The new lines pin the other side: once the button closes the overlay, the identical drag clears. The test's later steps start with a fresh Level(0), so the cleared board does not disturb them. The "leaves the strip at its head" comment stays true.

I considered pulling the repeated label strings into constants while I am here. That would touch many existing assertions for no new coverage. I also considered checking progress through the green list, as the clearing test does. The route from "scene Menu" to that list depends on menu state I would have to guess. So I keep to the file's own vocabulary: strip counts, Output lines, Screen lines and the levelData file.

Each new case starts with Level, and Output is probably fresh per test, as the Rings test already relies on when it asserts Contains over the whole list. So the "no bleep anywhere" check is sound. No existing check is loosened. The only change to an existing test is the added follow-up in How To Play, and the header comment is extended rather than altered.

@@ -2,7 +2,8 @@
  * Plays levels through scripted clicks, drags, keys and waits. It then checks three things: the
  * board in Game, the output lines that record sounds, scene loads and opened links, and the screen
  * read back as label, texture and button lines with their rectangles. Level0 is the drag along row
- * 3 from cell (1,3) to (5,3) that clears level 0. Overlay buttons are clicked on the row at y 624.
+ * 3 from cell (1,3) to (5,3) that clears level 0, and Level0Short is its first three cells, which
+ * stop the strip at (3,3) with the level still open. Overlay buttons are clicked on the row at y 624.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class LevelTests : Start
 {
     const string Level0 = "drag 150 350 250 350 350 350 450 350 550 350";
+    const string Level0Short = "drag 150 350 250 350 350 350";
 
     [Fact]
     public void PickingALevelInTheListLoadsItsBoard()
@@ -39,6 +41,10 @@
         Assert.Single(Game.strips[0]);
         Run("click 547 624", "wait 1");
         Assert.DoesNotContain("label \"How To Play\" 0,0 1100x117", Screen());
+        // With the overlay closed by its button, the same drag now reaches the board and clears it.
+        Run(Level0, "wait 2");
+        Assert.Equal(5, Game.strips[0].Count);
+        Assert.Equal("sound bleep", Output[Output.Count - 1]);
 
         Level(0);
         Run("key Escape");
@@ -78,6 +84,27 @@
     }
 
     [Fact]
+    public void SteppingBackAlongAStripShortensItAndPlayCarriesOnFromTheNewEnd()
+    {
+        Level(0);
+        // Level0Short ends the strip at (3,3). Dragging from there back onto (2,3) rewinds the
+        // last cell, as stepping off a ring does on level 2.
+        Run("key Escape", Level0Short);
+        Assert.Equal(3, Game.strips[0].Count);
+        Run("drag 350 350 250 350");
+        StripElement[] strip = Game.strips[0].ToArray();
+        Assert.Equal(2, strip.Length);
+        Assert.Equal((2, 3), (strip[1].x, strip[1].y));
+
+        // The rewind clears nothing, and the row can still be finished from (2,3).
+        Run("wait 2");
+        Assert.DoesNotContain("label \"Complete\" 0,0 1100x117", Screen());
+        Run("drag 250 350 350 350 450 350 550 350", "wait 2");
+        Assert.Equal(5, Game.strips[0].Count);
+        Assert.Equal("sound bleep", Output[Output.Count - 1]);
+    }
+
+    [Fact]
     public void ClearingShowsCompleteWithTheScreenshotAndOpensTheNextLevels()
     {
         Level(0);
@@ -98,6 +125,26 @@
     }
 
     [Fact]
+    public void AStripThatStopsShortLeavesTheLevelOpenUntilItIsFinished()
+    {
+        Level(0);
+        Run("key Escape", Level0Short, "wait 2");
+        Assert.Equal(3, Game.strips[0].Count);
+        Assert.DoesNotContain("sound bleep", Output);
+        Assert.DoesNotContain("label \"Complete\" 0,0 1100x117", Screen());
+        // No progress is written while the board is unfinished.
+        string levelData = Application.persistentDataPath + "/levelData.xml";
+        Assert.False(File.Exists(levelData) && File.ReadAllText(levelData).Contains("data=\"0\""));
+
+        // Carrying on from the strip's end at (3,3) finishes the row and clears the level.
+        Run("drag 350 350 450 350 550 350", "wait 2");
+        Assert.Equal("sound bleep", Output[Output.Count - 1]);
+        Assert.Equal(5, Game.strips[0].Count);
+        Assert.Contains("label \"Complete\" 0,0 1100x117", Screen());
+        Assert.Contains("data=\"0\"", File.ReadAllText(levelData));
+    }
+
+    [Fact]
     public void CompleteOverlaySharesGoesOnAndLeavesWithTheBoardSaved()
     {
         Level(0);
@@ -137,6 +184,24 @@
         Assert.Equal("scene Menu", Output[Output.Count - 1]);
         Level(1);
         Assert.Equal(2, Game.strips[0].Count);
+    }
+
+    [Fact]
+    public void AShortBoardKeptThroughExitCanStillBeFinished()
+    {
+        Level(0);
+        // The first Escape closes How To Play and the second, after the short drag, opens Pause.
+        Run("key Escape", Level0Short, "key Escape", "click 666 624");
+        Assert.Equal("scene Menu", Output[Output.Count - 1]);
+
+        // The board comes back with its three elements, and once How To Play is closed again the
+        // rest of the row clears the level.
+        Level(0);
+        Assert.Equal(3, Game.strips[0].Count);
+        Run("key Escape", "drag 350 350 450 350 550 350", "wait 2");
+        Assert.Equal(5, Game.strips[0].Count);
+        Assert.Equal("sound bleep", Output[Output.Count - 1]);
+        Assert.Contains("label \"Complete\" 0,0 1100x117", Screen());
     }
 
     [Fact]
